When startup fails with an exception that bundles several independent failures, the combined exception text follows only the first of them. The underlying causes of the others never reach the log or the journal, so whoever is diagnosing the failure sees part of the story. Report every bundled failure with its own chain of causes, clearly separated. Text for ordinary exceptions must stay as it is.

GetAllInnerExceptionMessages descends through ex.InnerException and nothing else. That suits an ordinary exception, which has at most one cause. An AggregateException holds a collection, though, and its InnerException is just the first entry. The recursion therefore goes down one branch and silently ignores the rest. App calls this with an indent of 0 and sends the resulting text to the log, and probably to the Revit journal as well, so a dropped branch is missing from the places where someone would look for it.

Take an AggregateException with the message "Startup failed" and two entries: "Load A" caused by "File missing", and "Load B" caused by "Access denied". With an indent of 0, the present lines give the aggregate's own message, then "Load A" behind three spaces and "File missing" behind six. On modern .NET the aggregate's own Message also appends the direct entries' messages in parentheses, so "Load B" may be glimpsed there, but "Access denied" appears nowhere. With the new lines the first line is the same, followed by "Inner exception 1 of 2:" at three spaces with the "Load A" chain, then "Inner exception 2 of 2:" at three spaces with "Load B" at three and "Access denied" at six.

I considered calling Flatten on the aggregate, but that discards the nesting which the indentation is meant to show, and any message on an intermediate aggregate goes with it. Recursing over InnerExceptions keeps the structure and reuses the method as it stands. I want the headings because indentation alone is a weak separator: a message containing line breaks is only indented on its first line, so the start of the next failure could easily be missed. The heading needs the current indent, so the indent string has to be built before the inner messages are collected. The three-space unit becomes a local constant, since both the prefix loop and the heading use it.

The new branch applies only when the aggregate holds more than one entry. With exactly one, InnerException already is that entry, so the existing path reports everything and a "1 of 1" heading would be noise. With none, InnerException is null and only the aggregate's own message comes out, as now. A plain exception "Outer" wrapping "Inner" still gives "Outer" and then "Inner" behind three spaces. An aggregate nested inside another exception, or inside another aggregate, is handled because each level makes the same decision for itself.

A test should pin down the two-entry example in full, including order, headings and indentation, and confirm that "Access denied" is present. It should also fix the unchanged text for a plain chain and for a single-entry aggregate, plus one aggregate nested in another to show that headings shift with depth. The summary comment should mention aggregates too, since a caller will now see additional lines for them.

@@ -95,6 +95,9 @@
 
         /// <summary>
         /// Convert an exception errMsg, including any inner exception errMsg, into a single string.
+        /// 
+        /// When an AggregateException holds more than one inner exception, each of them is reported
+        /// under its own numbered heading, together with its own inner exceptions.
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
@@ -112,20 +115,33 @@
             // Initialize the string of messages for any inner exceptions.
             string innerExceptionMessages = string.Empty;
 
+            // Initialize the indent string.
+            const string indentUnit = "   ";
+            string indentString = string.Empty;
+            for (int count = 0; count < indentCount; count++)
+            {
+                // With indentCount 2 the prefix is six spaces.
+                indentString += indentUnit;
+            }
+
             // Save any inner exception messages.
-            if (ex.InnerException != null)
+            if (ex is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 1)
+            {
+                // InnerException is only the first entry of an aggregate, so go through all of the
+                // entries and give each one a heading at the indentation of its message.
+                int innerExceptionCount = aggregateException.InnerExceptions.Count;
+                for (int index = 0; index < innerExceptionCount; index++)
+                {
+                    innerExceptionMessages += indentString + indentUnit
+                        + $"Inner exception {index + 1} of {innerExceptionCount}:" + System.Environment.NewLine;
+                    innerExceptionMessages += GetAllInnerExceptionMessages(aggregateException.InnerExceptions[index], indentCount + 1);
+                }
+            }
+            else if (ex.InnerException != null)
             {
                 // Recursion goes one level deeper per inner exception, with each level indented
                 // three more spaces.
                 innerExceptionMessages = GetAllInnerExceptionMessages(ex.InnerException, indentCount + 1);
-            }
-
-            // Initialize the indent string.
-            string indentString = string.Empty;
-            for (int count = 0; count < indentCount; count++)
-            {
-                // With indentCount 2 the prefix is six spaces.
-                indentString += "   ";
             }
 
             // Combine the messages.
